Saving the chosen access point asks the view to connect straight away, while the client data is still being read or written. The view can therefore act on the previous network's data, and a failed save goes unnoticed even though the central service has already switched.

Saving should finish before the view is asked to connect, with the loading dialog up and further save presses ignored meanwhile. The central service should switch only once the data is stored. If storing fails, no connect request goes out, and the user can try the same network again.

The save command takes the text of the selected cell, calls ConnectToSelreno with it and immediately raises an InteractionViewModel whose Message is "CONNECT". ConnectToSelreno is async void, so the command has nothing to wait on. The call comes back at the first await that does not complete at once, and the request goes out from there. The comment beside the call admits as much: the request can reach the view while the stored data is still being read or written.

That matters because the request probably makes the view join the network, and whatever follows probably reads either ConnectedAlarmPanel or remember_data.json. Both are set inside the method nobody waits for. Whether they are ready depends on how quickly storage answers, which is not something the screen should hang on.

The second half of the problem is failure. The body of ConnectToSelreno sits in a try whose catch block is empty, and the method returns nothing. The command raises "CONNECT" whether the store succeeded or threw. The user sees a connection attempt, while the file may still describe the network used before.

The order inside the method makes this worse. ConnectedAlarmPanel is assigned first and the save use case runs after it. If the write throws, the running app holds the new client and the file holds the old data. The two agree again only after another save, and the next start of the app would probably pick up the old network.

Take a cell whose text is WiFiConnect_AB12, with a file that still describes another network. Under the present lines, if the read does not finish instantly, "CONNECT" is raised while both the file and the central service still hold the earlier data. Under the new lines the data for WiFiConnect_AB12 is written, then ConnectedAlarmPanel is set, and only then does the view receive "CONNECT".

Now take the same cell with a write that throws. Today the panel is already switched, the exception disappears in the empty catch, and the view gets "CONNECT" all the same. With the new order the exception arrives before the assignment, so the central service keeps the client it had. StoreSelectedNetwork returns false, no request is raised, and a confirm dialog with the text WiFiConnect_AB12 offers the attempt again.

The simplest alternative is to turn ConnectToSelreno itself into a method that returns a Task and await it. I prefer to leave its signature alone. It is public, MyWiFi keeps a public field of this view model type, and platform views may well call the method directly. A caller that hands it over as an Action would stop compiling. So the public method stays async void and forwards to a private StoreSelectedNetwork, which returns a Task of bool. Direct callers still get the store and the switch, now in the safer order, and still get no exception when storing fails.

I return a bool instead of letting the exception escape. The catch already exists at this level, and the save command can do only one thing with a failure, which is to offer another try. An exception passed through the async void wrapper would be far worse, because nothing could catch it and it could bring the app down. The bool keeps the swallowing where it is and makes the outcome known to the one caller that needs it.

The waiting has a cost: there is now a gap between the press and the request. I show the loading dialog during it, with the WordsAndPhrases.CarregandoDados text, and hide it in a finally block before anything else happens. I hide it myself and do not leave it for the view's "OK" answer, because I cannot be sure every view answers "CONNECT" with "OK", and a dialog that never closes would lock the screen. The Action on the request keeps its present meaning, so a view that shows its own loading still has it closed by "OK".

The same gap invites a second press. Two overlapping runs would write the same file twice and raise two requests. An asynchronous command that refuses concurrent execution looks like the natural cure, but SaveChangesCommand builds a new command each time the property is read, so a guard held by the command would not cover two reads. A field on the view model does, and it also covers a retry that comes in through the dialog. It is reset in the same finally block, so neither outcome can leave the button dead.

For the failure prompt I reuse CrossDialogsService.Confirm with AcrConfirmConfig, filling in Message, OkText and OnAction. The message is the network name and the button carries WordsAndPhrases.Connect. It does not say in words that storing failed; that would probably need a new translated sentence, which belongs outside this class. Declining simply returns to the list. Accepting runs the whole sequence for the same network, so a second failure brings the prompt back and never loops by itself.

There is one trade-off to accept. On a device where storing always fails, today's code still switches the client for the session and asks the view to connect, and the new code does not. I think that is right, since going on would leave the file and the session describing different devices. It also rests on the save use case throwing when it fails. If it reports failure through its return value instead, that failure would still count as success, and this has to be checked in the use case.

The other exit of the method is the assignment to ConnectedAlarmPanel, which now comes last inside the try. If that setter throws, the file is already written and the result is false, so the user is offered a retry. Repeating the store for the same network writes the same choice again, which does no harm. The comments that describe the old order and the unawaited call become untrue, so they change too, along with the summary at the head of the class.

Tests should hold the save open with a task they control and check that no "CONNECT" is raised and ConnectedAlarmPanel is unchanged until it completes, then that exactly one request follows. A second press during the wait should lead to no second write. With a save that throws, the panel should keep its earlier value, no request should go out, and the confirm dialog should carry the network name. Accepting it after storage recovers should produce the request. The use cases are held in private fields, so such tests probably need a way to substitute them first.

@@ -4,9 +4,10 @@
  * refresh cell when the list is empty. After repeated empty results it offers manual Wi-Fi
  * settings instead. The view and this model talk through one MvxInteraction: the model raises an
  * InteractionViewModel with a message such as "CONNECT" or "REFRESH", and the view answers through
- * its Action, where "OK" hides the loading dialog. Saving passes the selected network to
- * ConnectToSelreno. That method merges it into the stored client data and publishes it on the
- * central service.
+ * its Action, where "OK" hides the loading dialog. Saving merges the selected network into the
+ * stored client data, publishes it on the central service and only then raises "CONNECT". When
+ * storing fails, the central service keeps its client, no request is raised and the user is
+ * offered another attempt. ConnectToSelreno does the storing and publishing alone.
  */
 using Acr.UserDialogs;
 using Amt2k.Core.DotnetStandard.Application.UseCases;
@@ -67,6 +68,12 @@
         /// </summary>
         private int _errors = 0;
 
+        /// <summary>
+        /// True while a selected network is being stored. Further save requests are ignored until
+        /// the running one ends.
+        /// </summary>
+        private bool _savingNetwork = false;
+
         private IManageUrl _manageUrl;
 
         private UseCase _disconnectSelrenoUseCase;
@@ -144,24 +151,8 @@
                     }
                     var cellSelected = selectedCell.CellDisplayText;
 
-                    // ConnectToSelreno is async void and not awaited. The "CONNECT" request can
-                    // therefore reach the view while the stored data is still being read or
-                    // written.
-                    ConnectToSelreno(cellSelected);
-                    var vm = new InteractionViewModel
-                    {
-                        Action = async (data) =>
-                        {
-                            // Only an "OK" answer from the view closes the loading dialog. Any
-                            // other answer leaves it as it is.
-                            if (data == "OK")
-                            {
-                                this.CrossDialogsService.HideLoading();
-                            }
-                        },
-                        Message = "CONNECT"
-                    };
-                    _interaction.Raise(vm);
+                    // The "CONNECT" request is raised in there, once the network is stored.
+                    await SaveAndRequestConnection(cellSelected);
 
                 });
                 return _bottomBarSaveChangesCommand;
@@ -276,6 +267,71 @@
             return new ObservableCollection<CellViewModel>(cells);
         }
 
+        /// <summary>
+        /// Stores the network and only then asks the view to connect. When storing fails, the view
+        /// gets no request and the user is offered another attempt.
+        /// </summary>
+        private async Task SaveAndRequestConnection(string ssid)
+        {
+            // SaveChangesCommand builds a new command on each read, so the guard against a second
+            // press is kept on the view model and not on the command.
+            if (_savingNetwork)
+            {
+                return;
+            }
+
+            bool stored;
+            _savingNetwork = true;
+            try
+            {
+                this.CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
+                stored = await StoreSelectedNetwork(ssid);
+            }
+            finally
+            {
+                _savingNetwork = false;
+                this.CrossDialogsService.HideLoading();
+            }
+
+            if (!stored)
+            {
+                OfferRetry(ssid);
+                return;
+            }
+
+            var vm = new InteractionViewModel
+            {
+                Action = async (data) =>
+                {
+                    // Only an "OK" answer from the view closes a loading dialog that is showing by
+                    // then. Any other answer leaves it as it is.
+                    if (data == "OK")
+                    {
+                        this.CrossDialogsService.HideLoading();
+                    }
+                },
+                Message = "CONNECT"
+            };
+            _interaction.Raise(vm);
+        }
+
+        private void OfferRetry(string ssid)
+        {
+            CrossDialogsService.Confirm(new AcrConfirmConfig
+            {
+                Message = ssid,
+                OkText = WordsAndPhrases.Connect,
+                OnAction = async (did) =>
+                {
+                    // Declining leaves the list as it is, so another network can be picked.
+                    if (did)
+                    {
+                        await SaveAndRequestConnection(ssid);
+                    }
+                }
+            });
+        }
+
         public async Task Skip()
         {
             await NavigationService.Navigate<ListSelrenoWifiScanViewModel, DetailParameters>(null);
@@ -302,6 +358,15 @@
         }
 
         public async void ConnectToSelreno(string ssid = "")
+        {
+            await StoreSelectedNetwork(ssid);
+        }
+
+        /// <summary>
+        /// Merges the network into the stored client data and publishes the client. Returns false
+        /// when any step throws.
+        /// </summary>
+        private async Task<bool> StoreSelectedNetwork(string ssid)
         {
             try
             {
@@ -333,16 +398,17 @@
                 q.Path = "remember_data.json";
                 q.Data = dto;
 
-                // The central service gets the new client before the save runs, so it is already
-                // switched even if saving then throws.
-                _centralService.ConnectedAlarmPanel = client;
                 // The whole DTO is written back to the same file, keeping the other saved fields
                 // and the new identifier and mode.
                 await _saveDataInLocalStorageUseCase.Execute(q);
+                // The central service gets the new client only after the save, so it keeps the
+                // earlier one if saving throws.
+                _centralService.ConnectedAlarmPanel = client;
+                return true;
             }
             catch (Exception ex)
             {
-
+                return false;
             }
         }
 
